In CIMAttachmentsMediaInfo, the order of the six stored settings is written out by hand in six methods: reading and writing for XML, JSON and binary. Adding or moving a setting means changing all six consistently, and nothing ties them together. The binary form carries no names, so one mismatch silently puts values in the wrong properties. Rework the class so that the settings and their order are stated once and every format follows that statement. Existing XML, JSON and binary data must read and write exactly as today, and the public members must not change.

CIMAttachmentsMediaInfo stores six settings: caption, title, content type, display type, sort field and sort order. Each of the three formats has one method that reads them and one that writes them, and each of those six methods lists all six settings by hand. The sequence is the same everywhere today, so nothing is broken at present. The weakness is that this agreement rests only on the care of whoever touches the methods next.

The binary format is where a slip costs most. The binary Deserialize assigns _caption, _title and _contentType from three consecutive ReadString calls, then casts a ReadInt32 result to AttachmentDisplayType, reads another string, and casts another ReadInt32 result to SortOrderType. None of these values is accompanied by a name. The existing summary on that method warns that reordering either side shifts every later value, which tells me the code depends on a rule that it does not enforce.

A concrete case shows the effect. Suppose an instance has Title "Photos" and ContentType "image/jpeg". With the present lines, the binary Serialize writes "Photos" before "image/jpeg", and Deserialize reads them back into _title and _contentType in that order. If someone later swapped those two lines in Serialize only, the code would still compile and nothing would throw, yet the copy would have Title "image/jpeg" and ContentType "Photos". Both values are strings, so no type check can catch the swap.

I therefore want one ordered list that all six methods walk. Each entry in _storedSettings describes a single setting: its XML element name and how it is read and written in each format. The order of the array becomes the order of every format, so the reader and the writer can no longer disagree about the sequence. Moving an entry still changes the binary layout, because binary data has no names, and the comment on the array has to say so.

A smaller fix would be to strengthen the comments or to rearrange the methods so that the matching pairs sit next to each other. That would help a careful reader, but it would leave six lists. I also considered a single method that takes a mode flag and branches on the format for each setting. It would put the order in one place, but it would mix readers and writers of unrelated types in one signature. A table of delegates keeps every operation typed to its own reader or writer.

Four of the six settings are plain strings and behave identically in every format, so a helper, CreateTextSetting, builds their entries from two names, a getter and a setter. With it, each string setting takes one line in the table. The helper keeps BinaryUtil.StringSizeType.CharacterCount for both binary directions, which is the size type that all four strings use now. That choice is part of the stored format, so it must not vary between the two sides.

The two enum settings are different, and I write their entries out in full. A generic helper for them would look tidy, but ReadBasicElement, WriteElement and TrySetEnumMember probably have constraints or overloads of their own, and calling them through an open type parameter could fail to compile or select another overload. With AttachmentDisplayType and SortOrderType spelled out, each call has the same static types as it has today. Two explicit entries are a modest price for that certainty.

JSON reading needs some care. TrySetSimpleMember takes its target by ref, and the helper only has a getter and a setter. The string entries therefore copy the current value into a local variable, pass that variable by ref, and store it back. When the property is missing, the local keeps the current value and the same value is stored again, so the field does not change. The enum entries can pass info._displayType and info._sortOrder by ref directly, as the present lines do with the fields.

Take the JSON input {"caption":"Photos"} on a new instance. The present lines set _caption to "Photos", and the absent "sortOrder" leaves _sortOrder at Descending, as the comment in Deserialize states. Under the new lines, the Caption entry stores "Photos", the other string entries write back the values they already had, and the SortOrder entry leaves its field alone. The outcome is the same. The setters in the table assign the private fields and not the public properties, so reading raises no new change notifications.

XML reading keeps its two rules. The base class still gets the element first, and the comparison with reader.Name is still exact. An element named Caption matches the first entry, is read as a string, and the method returns true. An element named caption matches no entry, so the loop finishes and the method returns false, which is what the present chain of if statements does with it. The loop returns at the first match, so no later entry sees a reader that has already moved on.

The written output must also stay as it is. XML elements and JSON properties are written in array order, which is the order of the present calls, after the base class has written its own. Enums remain names in JSON through ToString and four-byte numbers in binary through Convert.ToInt32. An undefined number in binary data is still cast back without a check. The class id is written before the base data under the same writeCLSID condition, because the loop only replaces what follows the base call.

The cost is small. The array is static, so its delegates are built once per type and not once per instance. Each read or write adds a short loop and a delegate call per setting, plus one more call for the string getters and setters. That is probably negligible next to the parsing and the stream access. Every delegate receives the instance as its first argument, so the shared table holds no state that belongs to a particular object.

Several comments have to move or change along with the code. The remarks about enum names in JSON and raw numbers in binary belong beside the entries that now do that work. The summary on the binary Deserialize should no longer speak of reordering either side, since neither side has an order of its own any more. The remark about a missing JSON property can stay in the JSON Deserialize, because it remains true there.

Tests should pin down the stored forms and not only round trips, because a round trip would still pass if both directions moved together. I would give all six settings distinct values and compare the XML, JSON and binary output with what the current code produces for the same instance. Beyond that, a JSON case without "sortOrder" should keep Descending, a binary case with an undefined display type number should preserve that number, and a differently cased XML element should still be left unread.

@@ -11,6 +11,77 @@
   /// </summary>
   public class CIMAttachmentsMediaInfo : CIMMediaInfo
   {
+    #region Stored settings
+    // How one setting is read and written in each of the three formats.
+    private sealed class StoredSetting
+    {
+      internal string XmlElement;
+      internal Action<CIMAttachmentsMediaInfo, System.Xml.XmlReader> ReadXml;
+      internal Action<CIMAttachmentsMediaInfo, System.Xml.XmlWriter> WriteXml;
+      internal Action<CIMAttachmentsMediaInfo, Newtonsoft.Json.Linq.JObject> ReadJson;
+      internal Action<CIMAttachmentsMediaInfo, Newtonsoft.Json.Linq.JObject> WriteJson;
+      internal Action<CIMAttachmentsMediaInfo, System.IO.BinaryReader> ReadBinary;
+      internal Action<CIMAttachmentsMediaInfo, System.IO.BinaryWriter> WriteBinary;
+    }
+
+    /// <summary>
+    /// The settings in the order in which every format stores them. Binary data carries no names,
+    /// so moving an entry stops existing binary data from being read correctly.
+    /// </summary>
+    private static readonly StoredSetting[] _storedSettings =
+    {
+      CreateTextSetting(_xml_element_Caption, _json_property_caption, info => info._caption, (info, value) => info._caption = value),
+      CreateTextSetting(_xml_element_Title, _json_property_title, info => info._title, (info, value) => info._title = value),
+      CreateTextSetting(_xml_element_ContentType, _json_property_contentType, info => info._contentType, (info, value) => info._contentType = value),
+      // In JSON an enum is stored as its name, so renaming an enum member changes the stored JSON.
+      // In binary it is a raw Int32 that is cast back without checking, so an undefined number is
+      // kept as it is.
+      new StoredSetting
+      {
+        XmlElement = _xml_element_DisplayType,
+        ReadXml = (info, reader) => info._displayType = reader.ReadBasicElement<AttachmentDisplayType>(),
+        WriteXml = (info, writer) => writer.WriteElement(_xml_element_DisplayType, info._displayType),
+        ReadJson = (info, jObject) => JsonUtils.TrySetEnumMember<AttachmentDisplayType>(jObject, _json_property_displayType, ref info._displayType),
+        WriteJson = (info, jObject) => jObject[_json_property_displayType] = info._displayType.ToString(),
+        ReadBinary = (info, reader) => info._displayType = (AttachmentDisplayType)reader.ReadInt32(),
+        WriteBinary = (info, writer) => writer.Write(Convert.ToInt32(info._displayType))
+      },
+      CreateTextSetting(_xml_element_SortField, _json_property_sortField, info => info._sortField, (info, value) => info._sortField = value),
+      new StoredSetting
+      {
+        XmlElement = _xml_element_SortOrder,
+        ReadXml = (info, reader) => info._sortOrder = reader.ReadBasicElement<SortOrderType>(),
+        WriteXml = (info, writer) => writer.WriteElement(_xml_element_SortOrder, info._sortOrder),
+        ReadJson = (info, jObject) => JsonUtils.TrySetEnumMember<SortOrderType>(jObject, _json_property_sortOrder, ref info._sortOrder),
+        WriteJson = (info, jObject) => jObject[_json_property_sortOrder] = info._sortOrder.ToString(),
+        ReadBinary = (info, reader) => info._sortOrder = (SortOrderType)reader.ReadInt32(),
+        WriteBinary = (info, writer) => writer.Write(Convert.ToInt32(info._sortOrder))
+      }
+    };
+
+    // All string settings are stored alike and differ only in their names and their field.
+    private static StoredSetting CreateTextSetting(string xmlElement, string jsonProperty,
+      Func<CIMAttachmentsMediaInfo, string> getValue, Action<CIMAttachmentsMediaInfo, string> setValue)
+    {
+      return new StoredSetting
+      {
+        XmlElement = xmlElement,
+        ReadXml = (info, reader) => setValue(info, reader.ReadBasicElement<String>()),
+        WriteXml = (info, writer) => writer.WriteElement(xmlElement, getValue(info)),
+        ReadJson = (info, jObject) =>
+        {
+          // Start from the current value, which stays when the property is missing.
+          string text = getValue(info);
+          JsonUtils.TrySetSimpleMember<String>(jObject, jsonProperty, ref text);
+          setValue(info, text);
+        },
+        WriteJson = (info, jObject) => jObject.AddValueProperty(jsonProperty, getValue(info)),
+        ReadBinary = (info, reader) => setValue(info, reader.ReadString(BinaryUtil.StringSizeType.CharacterCount)),
+        WriteBinary = (info, writer) => BinaryUtil.WriteString(getValue(info), writer, BinaryUtil.StringSizeType.CharacterCount)
+      };
+    }
+    #endregion
+
     #region XML
     // XML element names...
     private const string _xml_element_Caption = @"Caption";
@@ -26,14 +97,12 @@
       // class is never read here.
       if (base.ReadXmlElement(reader))
         return true;
-      if (reader.Name == _xml_element_Caption) { _caption = reader.ReadBasicElement<String>(); return true; }
-      if (reader.Name == _xml_element_Title) { _title = reader.ReadBasicElement<String>(); return true; }
-      if (reader.Name == _xml_element_ContentType) { _contentType = reader.ReadBasicElement<String>(); return true; }
       // Names in this class are compared exactly, so a differently cased element is left to the
       // caller as unread.
-      if (reader.Name == _xml_element_DisplayType) { _displayType = reader.ReadBasicElement<AttachmentDisplayType>(); return true; }
-      if (reader.Name == _xml_element_SortField) { _sortField = reader.ReadBasicElement<String>(); return true; }
-      if (reader.Name == _xml_element_SortOrder) { _sortOrder = reader.ReadBasicElement<SortOrderType>(); return true; }
+      foreach (var setting in _storedSettings)
+      {
+        if (reader.Name == setting.XmlElement) { setting.ReadXml(this, reader); return true; }
+      }
       // Returning false tells the caller that this element is not one of this class's own.
       return false;
     }
@@ -43,12 +112,8 @@
       // Base elements are written first, so the order of XML elements matches the order of the
       // binary format.
       base.WriteXmlElements(writer);
-      writer.WriteElement(_xml_element_Caption, _caption);
-      writer.WriteElement(_xml_element_Title, _title);
-      writer.WriteElement(_xml_element_ContentType, _contentType);
-      writer.WriteElement(_xml_element_DisplayType, _displayType);
-      writer.WriteElement(_xml_element_SortField, _sortField);
-      writer.WriteElement(_xml_element_SortOrder, _sortOrder);
+      foreach (var setting in _storedSettings)
+        setting.WriteXml(this, writer);
     }
     #endregion
 
@@ -64,14 +129,8 @@
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject.AddValueProperty(_json_property_caption, _caption);
-      jObject.AddValueProperty(_json_property_title, _title);
-      jObject.AddValueProperty(_json_property_contentType, _contentType);
-      // Enums are stored as their names rather than their numbers, so renaming an enum member
-      // changes the stored JSON.
-      jObject[_json_property_displayType] = _displayType.ToString();
-      jObject.AddValueProperty(_json_property_sortField, _sortField);
-      jObject[_json_property_sortOrder] = _sortOrder.ToString();
+      foreach (var setting in _storedSettings)
+        setting.WriteJson(this, jObject);
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
@@ -79,13 +138,8 @@
       base.Deserialize(jObject, settings);
       // A property missing from the JSON leaves the field as it was, so SortOrder stays Descending
       // when "sortOrder" is absent.
-      JsonUtils.TrySetSimpleMember<String>(jObject, _json_property_caption, ref _caption);
-      JsonUtils.TrySetSimpleMember<String>(jObject, _json_property_title, ref _title);
-      JsonUtils.TrySetSimpleMember<String>(jObject, _json_property_contentType, ref _contentType);
-      // The display type is read back from the name written by Serialize.
-      JsonUtils.TrySetEnumMember<AttachmentDisplayType>(jObject, _json_property_displayType, ref _displayType);
-      JsonUtils.TrySetSimpleMember<String>(jObject, _json_property_sortField, ref _sortField);
-      JsonUtils.TrySetEnumMember<SortOrderType>(jObject, _json_property_sortOrder, ref _sortOrder);
+      foreach (var setting in _storedSettings)
+        setting.ReadJson(this, jObject);
     }
 
     /// <summary>
@@ -141,20 +195,14 @@
 
     #region Serialization
     /// <summary>
-    /// Fields are read in exactly the order Serialize writes them. Reordering either side shifts
-    /// every later value.
+    /// Fields are read in the order of the stored settings table, which is also the order in which
+    /// Serialize writes them.
     /// </summary>
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      _caption = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _title = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _contentType = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      // The enum is stored as a raw Int32 and is cast back without checking, so an undefined
-      // number is kept as it is.
-      _displayType = (AttachmentDisplayType)reader.ReadInt32();
-      _sortField = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _sortOrder = (SortOrderType)reader.ReadInt32();
+      foreach (var setting in _storedSettings)
+        setting.ReadBinary(this, reader);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -164,14 +212,8 @@
       if (writeCLSID) { BinaryUtil.WriteGuid(CLSID, writer); }
 
       base.Serialize(writer, false);
-      BinaryUtil.WriteString(_caption, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_title, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_contentType, writer, BinaryUtil.StringSizeType.CharacterCount);
-      // Convert.ToInt32 gives the enum's underlying number, four bytes, which matches ReadInt32 in
-      // Deserialize.
-      writer.Write(Convert.ToInt32(_displayType));
-      BinaryUtil.WriteString(_sortField, writer, BinaryUtil.StringSizeType.CharacterCount);
-      writer.Write(Convert.ToInt32(_sortOrder));
+      foreach (var setting in _storedSettings)
+        setting.WriteBinary(this, writer);
     }
     #endregion
 
